The "daily" kill counters and the daily mission flag never reset on a new day. They only go back to zero when some caller remembers to call resetDailyPrefs, so yesterday's kills count towards today's tasks and a finished mission stays "Done" forever. The daily state should roll over by itself once per local calendar day: on launch, and whenever the game asks while it is still running. The UI also needs a way to show how long is left before the daily tasks reset. Existing saves must keep their current progress the first time this runs.

Today the class stores four daily kill counters under the "Daily_..." keys and a mission flag under "Game_Daily_Mission". The only way they return to zero is resetDailyPrefs. It negates each counter through its own setter and writes "NotDone" back to the flag. Nothing in the class knows what day it is. It never stores a date and never reads the clock. The word "daily" is a naming convention only. If a player kills seven chiefs on Monday and opens the game on Wednesday, getDailyChiefs still returns 7. Once GamePlayController writes "Done", the flag stays that way until UIManager or someone else writes "NotDone" by hand.

The fix is to make the day part of the stored state. I will keep one extra PlayerPrefs string, "Daily_Last_Reset", that holds the local calendar day of the last reset as "yyyy-MM-dd", formatted with the invariant culture. A fixed format plus InvariantCulture means the stored value does not depend on the device locale. It also parses back exactly with DateTime.TryParseExact. I use local time, DateTime.Now, not UTC, because players think of "today" in their own time zone. A UTC boundary would reset at some odd hour for most of them.

The rollover check goes into a public static refreshDailyPrefs. It compares the stored day with now.Date. If they match, it does nothing and returns false. If they differ, it calls resetDailyPrefs, stamps the day being checked, and returns true. Any difference counts, earlier or later. The check asks only "is this the same day as the stamp". It keeps no notion of direction, which keeps the rule simple and predictable. The bool return lets a caller react, for example by refreshing the daily task panel.

I considered making every daily getter call refreshDailyPrefs first. That would make the rollover impossible to miss. But it would hide PlayerPrefs writes inside getters and run the check many times per frame in UI code. It would also change what the existing getters return in places that do not expect any side effect. Instead the constructor calls refreshDailyPrefs once after seeding. GameController.Start constructs GameConstants on every launch, so each launch gets the rollover for free. The public method stays available for a menu that opens after the game has run past midnight.

A missing stamp needs care. Every save that exists today has counters but no "Daily_Last_Reset" key. If a missing key counted as "a different day", the first launch after this change would wipe everyone's progress for the day. So a missing key is treated as a stamp for today: refreshDailyPrefs writes today's day and returns false without resetting. That matches how the constructor already treats the other keys: it seeds what is absent and leaves what is present. Because refreshDailyPrefs handles the missing key itself, the static path works even if it is called before the constructor, as the header comment promises.

A key that is present but unreadable is different. It means something wrote garbage, and I cannot show that the current counters belong to today. In that case I reset and re-stamp. getLastDailyReset returns a nullable DateTime, null for both "missing" and "unreadable", so refreshDailyPrefs checks HasKey first to tell the two apart.

resetDailyPrefs itself now also stamps today's date after writing "NotDone". Without that, an explicit reset at 23:00 would be followed by another reset the next time refresh ran on the same day. That would be harmless but pointless. If the stamp were stale, it could also clear progress the player made after the explicit reset. Its counter logic stays as it is: the negation trick, the order of the four setters, and the "NotDone" write. I only extend its doc comment so it mentions the stamp.

For testing, refreshDailyPrefs has an overload that takes the moment to compare against. The parameterless version forwards DateTime.Now. The overload lets a test roll the day forward without waiting for midnight. There is a small wrinkle: resetDailyPrefs stamps the real clock. So the overload stamps its own `now` again right after calling resetDailyPrefs, and the stored day then matches the moment under test. I put the stamping in a private helper, stampDailyReset, so the format string and culture live in one place next to the key constant.

For the countdown, getTimeUntilDailyReset returns now.Date.AddDays(1) minus now, the time to the next local midnight. It also has an overload that takes the moment, for the same testing reason. At 21:30 it gives 2 hours 30 minutes. At exactly midnight it gives a full 24 hours, never zero or negative, because now.Date is that same midnight.

Two examples. First, under the present lines: Daily_Chiefs_kills is 7, the mission is "Done", and the game launches a day later. The constructor sees every key already present and does nothing, so getDailyChiefs returns 7 and getDailyMission returns "Done". Under the new lines, suppose the stamp reads "2024-03-10" and the launch happens at 2024-03-11 09:00. The constructor's refresh sees 2024-03-10 ≠ 2024-03-11 and calls resetDailyPrefs. The counter becomes 7 + (7 * -1) = 0, the mission becomes "NotDone", and the stamp becomes "2024-03-11". A second refresh later that day returns false and touches nothing.

Second, a first run on an existing save: chiefs is 5 and there is no stamp. The constructor seeds nothing new for the counters, refresh finds no "Daily_Last_Reset", writes today's day and returns false. Chiefs stays 5. The existing test that constructs GameConstants and expects 5 chiefs and 0 soldiers depends on exactly this. It probably starts from a store without the new key, so it keeps passing. The same test's call to resetDailyPrefs followed by its zero assertions is unaffected, since the extra stamp does not touch the counters.

The header comment currently says the constructor "only seeds keys that are not yet stored". That becomes false, so I rewrite the header to describe the rollover. The constructor's doc comment needs the same correction. The new usings are System, for DateTime and TimeSpan, and System.Globalization, for CultureInfo and DateTimeStyles. Both are standard library, next to the existing UnityEngine import.

Nothing changes for the game-wide counters, the contract count, setDailyMission, or the cash, gold and level getters. Their keys and stored formats stay the same. The only new stored data is the one string key, so older saves load without migration.

Tests should pin down the following. A missing stamp does not reset and leaves a stamp for today. refreshDailyPrefs with a later date zeroes all four daily counters, sets "NotDone", returns true and stores that date. A same-day call returns false and keeps the counters. A malformed stamp resets. resetDailyPrefs leaves today's stamp. getTimeUntilDailyReset at 21:30 is 2:30:00, and at midnight it is 24 hours.

@@ -1,18 +1,27 @@
 /*
  * Keeps persistent kill counters, a contract count and a daily mission flag in Unity PlayerPrefs,
- * and reads the player's cash, gold and level. The constructor only seeds keys that are not yet
- * stored; the static methods work either way, since PlayerPrefs.GetInt returns 0 for a missing
- * key. The daily counters take any increment and can be zeroed together by resetDailyPrefs, while
- * the game-wide counters only ever go up by one. Every setter reads the current value, adds to it
- * and writes it back.
+ * and reads the player's cash, gold and level. The constructor seeds keys that are not yet stored
+ * and then rolls the daily counters over if the day has changed; the static methods work either
+ * way, since PlayerPrefs.GetInt returns 0 for a missing key. The daily counters take any
+ * increment and are zeroed together by resetDailyPrefs, which also runs by itself on the first
+ * constructor or refreshDailyPrefs call of each new local calendar day. The game-wide counters
+ * only ever go up by one. Every setter reads the current value, adds to it and writes it back.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class GameConstants
 {
-    /// <summary>
-    /// Seeds only the keys that do not exist yet. GameController.Start constructs this on every
-    /// launch, and saved progress survives because existing keys are left alone.
+    // Key and format of the local calendar day on which the daily counters were last zeroed.
+    private const string DailyResetKey = "Daily_Last_Reset";
+    private const string DailyResetFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Seeds only the keys that do not exist yet, then zeroes the daily counters if the stored day
+    /// of the last reset is not today. GameController.Start constructs this on every launch; saved
+    /// progress survives because existing keys are left alone, and only daily progress from an
+    /// earlier day is cleared.
     /// </summary>
     public GameConstants()
     {
@@ -59,6 +68,10 @@
         {
             PlayerPrefs.SetString("Game_Daily_Mission", "NotDone");
         }
+
+        // A save without a stamp keeps its counters and is stamped with today; a stamp from
+        // another day zeroes the daily counters.
+        refreshDailyPrefs();
     }
 
     //DAILY TASKS
@@ -107,7 +120,8 @@
     }
     /// <summary>
     /// Each counter is zeroed by adding its own negation, e.g. 7 + (7 * -1) = 0, and the daily
-    /// mission is marked not done.
+    /// mission is marked not done. Today's local date is then stored as the day of the last
+    /// reset, so an explicit reset also counts as today's rollover.
     /// </summary>
     public static void resetDailyPrefs() // reset to 0 or default permanently
     {
@@ -118,6 +132,76 @@
         setDailyRangers(getDailyRangers() * -1 );
         setDailyEnemy(getDailyEnemy() * -1 );
         PlayerPrefs.SetString("Game_Daily_Mission", "NotDone");
+        stampDailyReset(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Returns the local calendar day on which the daily counters were last zeroed, or null when
+    /// no day is stored or the stored value cannot be read.
+    /// </summary>
+    public static DateTime? getLastDailyReset()
+    {
+        DateTime day;
+        if (DateTime.TryParseExact(PlayerPrefs.GetString(DailyResetKey), DailyResetFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+        {
+            return day;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Zeroes the daily counters if the local day has changed since the last reset. Safe to call
+    /// as often as wanted, e.g. when a menu opens while the game has been running past midnight.
+    /// Returns true when a reset happened.
+    /// </summary>
+    public static bool refreshDailyPrefs()
+    {
+        return refreshDailyPrefs(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Same as refreshDailyPrefs() but measured against the given moment, so the rollover can be
+    /// checked without waiting for the clock. A missing stamp is taken as today and only written;
+    /// an unreadable stamp counts as a different day.
+    /// </summary>
+    public static bool refreshDailyPrefs(DateTime now)
+    {
+        if (!PlayerPrefs.HasKey(DailyResetKey))
+        {
+            // Saves from before the stamp existed keep their current daily progress.
+            stampDailyReset(now);
+            return false;
+        }
+
+        DateTime? last = getLastDailyReset();
+        if (last.HasValue && last.Value == now.Date)
+        {
+            return false;
+        }
+
+        resetDailyPrefs();
+        // resetDailyPrefs stamps the real clock; stamp the moment being checked instead.
+        stampDailyReset(now);
+        return true;
+    }
+
+    /// <summary>
+    /// Time left until the next local midnight, when the daily counters roll over. Meant for a
+    /// countdown next to the daily tasks.
+    /// </summary>
+    public static TimeSpan getTimeUntilDailyReset()
+    {
+        return getTimeUntilDailyReset(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Same as getTimeUntilDailyReset() but measured from the given moment. At exactly midnight
+    /// this is a full day, never zero.
+    /// </summary>
+    public static TimeSpan getTimeUntilDailyReset(DateTime now)
+    {
+        return now.Date.AddDays(1) - now;
     }
 
 
@@ -202,4 +286,10 @@
     {
         return PlayerPrefs.GetInt("curr_lvl");
     }
+
+    // Stores the calendar day of the given moment as the day of the last daily reset.
+    private static void stampDailyReset(DateTime now)
+    {
+        PlayerPrefs.SetString(DailyResetKey, now.Date.ToString(DailyResetFormat, CultureInfo.InvariantCulture));
+    }
 }
